The whole-round MySQL test only partly proves that the target ends up matching the source. Its final check expects the compared tables in one fixed order, although the reader test sorts table names before comparing them. It also checks only each table's status, not that nothing is left to change. Only one target shape is tried. The round should also be shown to work on a target with no tables, where orders must come after the customers table it references. Two databases that already match should produce an empty plan. These are the provider's main promises, and they should be pinned down.

The whole-round test builds a source from CustomersSql and a target that differs in several ways: a shorter name column, extra legacy and email_old columns, ix_name_email on a different column, MyISAM, and a foreign key cycle between old_parent and old_log. It plans the changes, checks that the validator accepts them, generates a script, runs it on the target, reads the target again and compares. The last two assertions are that the compared tables are exactly ["customers", "orders"] in that order, and that every one of them has ComparisonStatus.Identical.

The first of those assertions depends on the order in which the comparer lists tables. Nothing near these lines promises that order. The reader test next to it says outright that "the names are sorted before comparison" and applies Order() to the reader's table list, so the file already treats the reader's order as unspecified. The comparer probably builds its list from both schemas, and after the script the target's tables are ordered however the server returns them. If the comparer yields orders before customers, the present assertion fails even though the round did exactly what it should. That is a false failure in the test itself. I fix it the way the reader test already does, by applying Order() to the selected names. For the ordering [orders, customers] the present line fails and the new line passes. For [customers, orders] both pass, and a stray old_parent still makes the check fail either way, so nothing is loosened.

The second weakness is what "compare identical" means here. Assert.All over table statuses shows that each listed table is Identical. It says nothing about whether the planner, given the same comparison, would still want to do something. The planner is the piece that turns a comparison into work, so the sharper statement of "the target now matches" is that planning again from the post-script comparison yields no operations. I add that check with a fresh SchemaChangePlanner over the same MySqlColumnChangeRiskAssessor, asserting that its Operations are empty. Operations is already passed to the validator and the generator as a sequence, so Assert.Empty applies to it.

I considered hiding the round behind a private helper shared by several tests. Its return type would have to name the plan type and the comparison result type, and this file never names either one; it only uses var. Naming types I have not seen used here is a guess I would rather not make in a test. So the empty-target case repeats the short sequence of reader, comparer, planner, validator, generator and ExecuteAsync inline, in the same shape as the existing round. That duplication is acceptable in tests and keeps every step visible.

The first new case is a target with no tables at all, made with CreateDatabaseAsync() without SQL, which the listing test already does. This is the plainest deployment scenario, and it exercises something the existing round does not: in the existing target, customers already exists, so orders is only ever created against a table that is there. On an empty target the script has to create customers before orders, because orders' fk_orders_customers references customers (id). If the generator put them the other way round, ExecuteAsync would fail on the foreign key. After running the script, the case asserts the sorted names ["customers", "orders"], Identical status for every table, and an empty plan from planning again.

In that case I assert NotEmpty on the first plan, so the test cannot pass vacuously by running an empty script. I deliberately do not assert a value for AutomaticallyRequiredOperationCount there. In the existing round the two foreign keys of the old_parent/old_log cycle are the automatically required steps, but whether creating a referenced table counts as one on an empty target is a planner policy I would only be guessing at. The validator and Issues checks stay as in the original round, because the whole plan is selected there too.

The second new case covers two databases made from the same CustomersSql. Here I expect the comparison to list customers and orders, all Identical, with an empty plan and an AutomaticallyRequiredOperationCount of 0. I do not generate or execute a script in this case. With zero operations the generated text may contain only header comments, and sending such text to the server could be rejected as an empty query. That would test the test server, not the provider. The case is about the comparer and planner agreeing that nothing differs, which includes the view, engine, default character set, defaults, ON UPDATE and the prefix and descending key parts that the reader test already shows are read.

Edge cases to weigh: auto increment counters are equal in two freshly created databases, so table options should not differ between them. The view customer_names exists in both databases, and the reader test shows it does not come back as a table, so it does not appear in the table list. In the empty-target case the source has the view but the target never receives it. The existing round has the same property, and its comment already says the view is not listed among the tables, so that stays consistent.

The file's opening comment lists the jobs this file covers and ends with the whole round. I extend that sentence to mention a target without tables and two databases that already match, so the comment stays true. The comment over the final assertions in the existing round gains a sentence explaining why the names are sorted, mirroring the reader test's wording, and a comment introduces the re-planning check.

Nothing outside the test class changes. No production type is touched and no existing check is removed or weakened: the old name list and status checks remain, only made order-independent, and every new assertion is additional. Each test still creates its own databases through TestServer, so InitializeAsync continues to do nothing and DisposeAsync still cleans up through the server.

What these tests pin down, taken together: the full round leaves nothing to plan, whatever order the comparer reports tables in. The generator orders table creation correctly when foreign keys point between new tables. And identical inputs lead to no work. Those are the three properties a user relies on when pointing the tool at a fresh database or re-running it after a deployment.

@@ -1,6 +1,7 @@
 /*
  * The provider's jobs against the test server: test a connection, list databases, read a schema,
- * and the whole round from reading two databases to running the generated script on the target.
+ * and the whole round from reading two databases to running the generated script on the target,
+ * including a target without tables and two databases that already match.
  */
 using DBCompare.Core.Comparison;
 using DBCompare.Core.Enums;
@@ -132,6 +133,26 @@
     }
 
     [Fact]
+    public async Task WholeRound_BetweenIdenticalDatabases_PlansNothing()
+    {
+        // Both databases are made from the same SQL, so there is nothing to change. No script is
+        // run, since a plan without operations has nothing to send to the server.
+        var source = await _server.CreateDatabaseAsync(CustomersSql);
+        var target = await _server.CreateDatabaseAsync(CustomersSql);
+        var reader = new MySqlDatabaseSchemaReader(_factory);
+
+        var comparison = new DatabaseSchemaComparer().Compare(
+            await reader.ReadSchemaAsync(TestServer.Settings(source)),
+            await reader.ReadSchemaAsync(TestServer.Settings(target)));
+        var plan = new SchemaChangePlanner(new MySqlColumnChangeRiskAssessor()).CreatePlan(comparison);
+
+        Assert.Equal(["customers", "orders"], comparison.Tables.Select(table => table.Name).Order());
+        Assert.All(comparison.Tables, table => Assert.Equal(ComparisonStatus.Identical, table.Status));
+        Assert.Empty(plan.Operations);
+        Assert.Equal(0, plan.AutomaticallyRequiredOperationCount);
+    }
+
+    [Fact]
     public async Task WholeRound_MakesTheTargetCompareIdenticalWithTheSource()
     {
         var source = await _server.CreateDatabaseAsync(CustomersSql);
@@ -167,8 +188,41 @@
         // earlier.
         var after = comparer.Compare(sourceSchema, await reader.ReadSchemaAsync(TestServer.Settings(target)));
         // old_parent and old_log are gone and orders now exists; the view is not listed among the
-        // tables.
-        Assert.Equal(["customers", "orders"], after.Tables.Select(table => table.Name));
+        // tables. The names are sorted before comparison, so the check does not rest on the order
+        // in which the comparer lists the tables.
+        Assert.Equal(["customers", "orders"], after.Tables.Select(table => table.Name).Order());
         Assert.All(after.Tables, table => Assert.Equal(ComparisonStatus.Identical, table.Status));
+        // Planning again from the comparison after the script finds nothing left to change.
+        Assert.Empty(new SchemaChangePlanner(new MySqlColumnChangeRiskAssessor()).CreatePlan(after).Operations);
+    }
+
+    [Fact]
+    public async Task WholeRound_OnATargetWithoutTables_CreatesEveryTable()
+    {
+        var source = await _server.CreateDatabaseAsync(CustomersSql);
+        // The target has no tables, so the script must create customers before orders, whose
+        // foreign key references it.
+        var target = await _server.CreateDatabaseAsync();
+        var reader = new MySqlDatabaseSchemaReader(_factory);
+        var comparer = new DatabaseSchemaComparer();
+        var planner = new SchemaChangePlanner(new MySqlColumnChangeRiskAssessor());
+        var sourceSchema = await reader.ReadSchemaAsync(TestServer.Settings(source));
+        var targetSchema = await reader.ReadSchemaAsync(TestServer.Settings(target));
+
+        var plan = planner.CreatePlan(comparer.Compare(sourceSchema, targetSchema));
+        Assert.NotEmpty(plan.Operations);
+        // The whole plan is selected, so the validator must accept every step together.
+        Assert.True(new SchemaChangeSelectionValidator().Validate(targetSchema, plan.Operations).IsValid);
+        var script = new MySqlSchemaChangeSqlGenerator(new EnglishSqlGenerationScriptTextProvider())
+            .Generate(target, plan.Operations);
+        Assert.Empty(script.Issues);
+        await TestServer.ExecuteAsync(target, script.Script);
+
+        // The target is read again after the script; both tables now exist and match the source,
+        // and planning again finds nothing left to change.
+        var after = comparer.Compare(sourceSchema, await reader.ReadSchemaAsync(TestServer.Settings(target)));
+        Assert.Equal(["customers", "orders"], after.Tables.Select(table => table.Name).Order());
+        Assert.All(after.Tables, table => Assert.Equal(ComparisonStatus.Identical, table.Status));
+        Assert.Empty(planner.CreatePlan(after).Operations);
     }
 }
